Holding Secondary is probably one of the busiest paths Steve has. The use state re-enters over and over while the key is down, and it ends after every placement, station press or empty-handed check. Each entry repeats work whose answer almost never changes: the arrow item is resolved by its name string, and the GUI component is fetched even when no block is aimed at. While eating, the held food is looked up again on every fixed tick, although it only matters on chew ticks and on the finishing tick. Trim this per-tick work without changing any behaviour.

The use state has two paths that run very often. The first is the entry path. On the authority, OnEnter calls Instant, and Instant often returns true, ending the state right away. This happens on a held press of a station, on a throttled block placement, or on a pearl during its cooldown. The skill is registered with InterruptPriority.Skill, so while Secondary stays down the state is probably re-entered on almost every tick. So whatever Instant and HoldMode do, they do it at tick rate. The second path is FixedUpdate while eating, which also runs every tick for the full EatTime of 1.6 s.

On the entry path, two pieces of work repeat without need. HoldMode asks McItems.Id("arrow") whenever the main-hand item has the "bow" use. That lookup is keyed by a string, and its answer is fixed once items are registered. ReleaseBow asks the same thing again. Instant also calls GetComponent<SteveGui>() on every call that gets past the wolf check, before it checks whether a block is aimed at. The result is only read inside the station check, and that check already requires aimed != null and !ctrl.sneaking. Aiming at the sky or at an entity, or sneaking, still pays for the component lookup.

For the arrow id, I keep a static short beside EatTime, behind a small static getter that HoldMode and ReleaseBow both use. I don't want a lookup that happens too early to be frozen forever. This could happen before the item table is filled, which I would still have to check. So the getter asks McItems.Id again until it gets a positive id. In the worst case, where "arrow" never resolves to a positive id, it asks on every call, which is no worse than today. A static fits better than an instance field, because a new state instance is made on every entry, so an instance cache would never survive. HoldMode is already static too.

For the GUI, I move the GetComponent call inside the aimed != null && !ctrl.sneaking branch and test gui there. The station checks keep their order and their tap handling, and they still need gui. That includes the bed, which did not use gui but was still gated by it. So which stations open, and when Instant returns true, stays exactly the same. I could cache the component on the controller instead. But that would touch another class, and moving the lookup behind the conditions that already guard it is enough.

In FixedUpdate's eating branch, the food is looked up first, and only then are fixedAge >= nextChew and the EatTime condition checked. I compute both conditions first, as chew and done, and resolve the food only when either is true. Otherwise food stays null, and both following checks already need food != null. That makes the skipped ticks behave as before. The chew block is untouched, and it still moves nextChew forward by 0.2. On a chew tick where the hand is empty, food is null, nextChew does not move, and the next tick checks again, just as today. The comment that says the food is read every tick becomes false, so I reword it. It should still say that eating finishes with whatever is in that hand at that moment, since the finishing tick always looks the food up again.

Here are two examples. Say mode is 2 and nextChew is 0.2. On a tick at fixedAge 0.1, today McItems.Get runs, and then both checks fail. With the change, chew and done are both false, so there is no lookup and nothing happens, which gives the same result. At fixedAge 1.6 on the authority, done is true. The food is resolved from ctrl.heldId or ctrl.offId as before, so a swap in the middle of eating still ends with the new item, exactly as now. For the bow, say a bow is in the main hand with three arrows. The first entry resolves and stores the arrow id, and later entries count with the stored id. HoldMode still returns 3, and ReleaseBow still takes one arrow from the first matching slot.

A test should check three things. HoldMode gives the same result with and without arrows when the id is looked up once and when it is looked up many times. Aiming at a crafting table while sneaking, or with no SteveGui, still gets past the station checks. An eating run still plays its chews every 0.2 s and consumes the item held at EatTime, even if the hand changed in between.

@@ -27,6 +27,13 @@
         int mode, hand;
         float nextChew;
         public const float EatTime = 1.6f;
+        // The arrow id is resolved by name once and kept; until a positive id comes back it is
+        // asked for again, so an early lookup never sticks.
+        static short arrowId;
+        static short ArrowId
+        {
+            get { if (arrowId <= 0) arrowId = McItems.Id("arrow"); return arrowId; }
+        }
 
         public override void OnEnter()
         {
@@ -71,7 +78,7 @@
             if (it.kind == McKind.Food && (!inv || !SteveHunger.Enabled || inv.food < 20)) return 2;
             // The bow only draws from the main hand, and only when an arrow is in the inventory.
             if (it.use == "bow" && main && (!inv
-                || inv.Count(McItems.Id("arrow")) > 0)) return 3;
+                || inv.Count(ArrowId) > 0)) return 3;
             return 0;
         }
 
@@ -127,16 +134,19 @@
 	    return true;
 
             // the block you're looking at opens its UI, or plants an ignited TNT
-            var gui = GetComponent<SteveGui>();
             // While sneaking the stations are skipped, so hand items such as blocks act on them
-            // instead.
-            if (aimed != null && !ctrl.sneaking && gui)
-            {
-                if (aimed.key == "crafting_table") { if (tap) gui.OpenTable(); return true; }
-                if (aimed.key == "furnace" || aimed.key == "smoker") { if (tap) gui.OpenFurnace(cell); return true; }
-                if (aimed.key == "enchanting_table") { if (tap) gui.OpenEnchant(cell); return true; }
-                if (aimed.key == "anvil") { if (tap) gui.OpenAnvil(cell); return true; }
-                if (aimed.key == "white_bed") { if (tap) SteveSleep.TryStart(body, cell); return true; }
+            // instead. The GUI component is only looked up once a block is actually aimed at.
+            if (aimed != null && !ctrl.sneaking)
+            {
+                var gui = GetComponent<SteveGui>();
+                if (gui)
+                {
+                    if (aimed.key == "crafting_table") { if (tap) gui.OpenTable(); return true; }
+                    if (aimed.key == "furnace" || aimed.key == "smoker") { if (tap) gui.OpenFurnace(cell); return true; }
+                    if (aimed.key == "enchanting_table") { if (tap) gui.OpenEnchant(cell); return true; }
+                    if (aimed.key == "anvil") { if (tap) gui.OpenAnvil(cell); return true; }
+                    if (aimed.key == "white_bed") { if (tap) SteveSleep.TryStart(body, cell); return true; }
+                }
             }
             // The main hand is checked before the off hand; during the cooldown the press is still
             // used up.
@@ -242,10 +252,12 @@
             if (characterBody) characterBody.SetAimTimer(0.5f);
             if (mode == 2)
             {
-                // The food is read again each tick, so eating finishes with whatever is in that
-                // hand now.
-                var food = McItems.Get(hand == 0 ? ctrl.heldId : ctrl.offId); // may have changed mid-eat
-                if (fixedAge >= nextChew && food != null)
+                // The food is read again on every tick that chews or finishes, so eating finishes
+                // with whatever is in that hand now; ticks in between skip the lookup.
+                bool chew = fixedAge >= nextChew;
+                bool done = isAuthority && fixedAge >= EatTime;
+                var food = chew || done ? McItems.Get(hand == 0 ? ctrl.heldId : ctrl.offId) : null; // may have changed mid-eat
+                if (chew && food != null)
                 {
                     // At one chew every 0.2 s, about eight chews play before EatTime.
                     nextChew = fixedAge + 0.2f;
@@ -255,7 +267,7 @@
                 }
                 // Only the authority consumes the food, and only once EatTime of fixedAge has
                 // passed.
-                if (isAuthority && fixedAge >= EatTime && food != null && food.kind == McKind.Food)
+                if (done && food != null && food.kind == McKind.Food)
                 {
                     var inv = SteveInventory.Of(characterBody);
                     if (inv) { TakeFrom(inv, hand); SteveHunger.Eat(inv, food); }
@@ -287,7 +299,7 @@
             // Below 0.1 means a raw draw under about 0.14 s.
             if (ch < 0.1f) return; // a tap never fires, no arrow consumed
             var inv = SteveInventory.Of(characterBody);
-            short arrow = McItems.Id("arrow");
+            short arrow = ArrowId;
             if (!inv || inv.Count(arrow) <= 0) return; // none gathered = nothing to fire
             string ench = inv.Held.ench;
             int power = SteveEnchant.Level(ench, "power");
